The rules of a panel item are spelled out several times over. The ban on negative sizes is repeated in creation, resizing and the full update. The full update also writes every field itself instead of sharing the single-field operations, and each bind operation clears the links and then sets one. A rule changed in one spot can easily be missed in another. State each rule once, and have the full update follow the same path as the individual operations. Results, exceptions and messages must stay as they are. Setting visual properties alone should openly accept null, as the full update already does.

The size rule is the clearest duplication. The factory, Resize and Update each contain the same pair of conditions, width < 0 and height < 0, with the same exception type, the same parameter names and the same two messages. Nothing ties the three copies together. If a maintainer decides that a size needs an upper limit, or that zero is no longer acceptable, three places have to change, and forgetting one means an item can be saved with a size it could not be created with.

Update has a second, wider form of the same problem. After its checks it assigns thirteen properties directly and stamps UpdatedAt. Most of those properties also have a method of their own, so there are two ways to write each field and only habit keeps them alike. A rule added to a single-field method would not reach a full save.

The bindings are a milder case. Every BindTo method calls ClearBindings, sets one id and stamps UpdatedAt, although ClearBindings has already stamped it. The rule that an item has at most one link is therefore expressed as a sequence repeated four times, and each method passes through a moment with no link at all. The end state is right, but the rule lives in the order of statements and not in one place.

For the size I want one private static method, EnsureValidSize, holding both conditions unchanged. It has to be static because the factory runs it before an instance exists. Its parameters keep the names width and height, because nameof feeds the exception's parameter name, and a caller who reads ParamName must still find the same string. Width stays first, so a call with two negative values still complains about the width.

For the links I want one private method, SetBinding, that takes four optional ids and writes all four properties every time. A bind method names the one argument it cares about and the others default to null. ClearBindings then becomes the same call with no arguments and stays public, since unbinding an item on its own is a documented use. Named arguments matter here: all four ids are Guid values, so a positional call could put a sensor id into the turnout slot and still compile.

I consider a binding kind enum with a single id as an alternative. It would make two simultaneous links impossible by construction, but the four properties are what the rest of the program reads and probably what the database maps, so the enum would need a switch to get back to them. That is more code than it saves. SetBinding could in principle be handed two ids, but it is private and its only callers pass one or none.

For Update I delegate to Resize, Move, Rotate, SetZIndex, SetLayer, SetLabel, SetVisibility, SetVisualProperties and SetClickAction, and then choose between Lock and Unlock. Order is the one delicate point. The documentation promises that a rejected call leaves the item exactly as it was, so Resize has to come first, because it carries the size check. I put a comment on that, since someone tidying the calls into parameter order would otherwise break the promise without noticing.

Take an item at X 1, Y 2, sized 40 by 40, and an Update asking for X 10, Y 20, width 30 and height -5. Today the width passes, the height condition throws ArgumentOutOfRangeException for height with "Height cannot be negative", and no assignment has run. With the new code Resize calls EnsureValidSize, which throws the same exception with the same parameter name and message before Resize assigns Width. X, Y and both dimensions keep their old values in each case. A width and height of 0 passes both before and after, because the comparison is strictly less than zero.

Now take an item linked to a sensor S, on which BindToTurnout is called with T. At present ClearBindings sets all four ids to null and then BoundTurnoutId becomes T. With SetBinding, BoundTurnoutId is written as T and BoundSensorId, BoundBlockId and BoundSignalId are written as null in one pass. Both end with only the turnout link. Binding to the same turnout again gives T once more, just without the brief null in between.

One signature has to move a little. SetVisualProperties declares its parameter as string, while Update takes string? and stores it without question. Passing the nullable value through would raise a nullable warning, and a project that treats warnings as errors would not build. Suppressing it with an exclamation mark would hide a plain fact, namely that null is already a legal stored value. Declaring the parameter as string? is honest and compatible: the template command, which passes a template item's string, compiles and behaves as it does now.

The delegation costs some repeated timestamps. Update stamps UpdatedAt once today; through the single-field methods it is probably stamped once per call, with the last one standing. That is a handful of clock reads on an in-memory object, and the final value is still the moment the update finishes. I could avoid it with a separate unstamped writer for every field, but that would bring back the second path I am trying to get rid of.

Delegating also relies on the single-field methods storing what they are given and not throwing for a reason of their own. SetVisualProperties clearly does a plain assignment and a stamp. The others probably follow the same shape, and I have to confirm that for each one as I route Update through it, especially that none of them refuses to act on a locked item. The lock state is set last in any case, so this call's own isLocked value cannot affect the other fields.

Callers should notice nothing beyond the relaxed annotation. The commands that add and duplicate items reach the links through the four BindTo methods, and those keep their names and parameters. The comments do need attention: the summary at the top and the one on BindToTurnout both describe clearing first and setting afterwards, which stops being accurate. Update's summary should also say that it goes through the single-field methods, because that is now the reason a rule needs to be written only once.

Tests should pin the behaviour that this rearrangement could disturb. A negative width and a negative height should each be rejected by the factory, Resize and Update with the right parameter name, and a pair of negatives should report width. A rejected Update should be compared field by field with the state before it, using new values that differ everywhere. A successful Update should store all thirteen values, once with isLocked true and once with false, and with null visual properties, and should leave an existing link alone. Finally, each BindTo method should be called on an item that already has a different link, to show that only the new one remains.

@@ -1,10 +1,10 @@
 /*
  * Holds one element placed on a panel canvas: its type, position, size, rotation, stacking order,
  * layer, label, lock and visibility flags, and click action. It can be tied to a single layout
- * turnout, sensor, block or signal. Each BindTo method clears all four links before setting its
- * own, so binding through them leaves at most one link set. Width and height may be zero but never
- * negative, and every setter checks its input before writing anything. Visual and click parameters
- * are kept as raw JSON strings and are not parsed here.
+ * turnout, sensor, block or signal. Each BindTo method writes all four links together, its own with
+ * an id and the other three as null, so binding through them leaves at most one link set. Width and
+ * height may be zero but never negative; one shared check enforces that before anything is written.
+ * Visual and click parameters are kept as raw JSON strings and are not parsed here.
  */
 using NorraTia.Domain.Enums.PanelPro;
 using NorraTia.SharedKernel;
@@ -81,11 +81,7 @@
         decimal width,
         decimal height)
     {
-        if (width < 0)
-            throw new ArgumentOutOfRangeException(nameof(width), "Width cannot be negative");
-
-        if (height < 0)
-            throw new ArgumentOutOfRangeException(nameof(height), "Height cannot be negative");
+        EnsureValidSize(width, height);
 
         return new PanelItem
         {
@@ -112,11 +108,7 @@
     /// </summary>
     public void Resize(decimal width, decimal height)
     {
-        if (width < 0)
-            throw new ArgumentOutOfRangeException(nameof(width), "Width cannot be negative");
-
-        if (height < 0)
-            throw new ArgumentOutOfRangeException(nameof(height), "Height cannot be negative");
+        EnsureValidSize(width, height);
 
         Width = width;
         Height = height;
@@ -149,50 +141,58 @@
     }
 
     /// <summary>
-    /// Clears the sensor, block and signal links first, so an item bound to a sensor and then to a
+    /// Drops any sensor, block or signal link as well, so an item bound to a sensor and then to a
     /// turnout keeps only the turnout link. The other three BindTo methods work the same way.
     /// </summary>
     public void BindToTurnout(Guid turnoutId)
     {
-        ClearBindings();
+        SetBinding(turnoutId: turnoutId);
+    }
+
+    public void BindToSensor(Guid sensorId)
+    {
+        SetBinding(sensorId: sensorId);
+    }
+
+    public void BindToBlock(Guid blockId)
+    {
+        SetBinding(blockId: blockId);
+    }
+
+    public void BindToSignal(Guid signalId)
+    {
+        SetBinding(signalId: signalId);
+    }
+
+    /// <summary>
+    /// Unbinds the item entirely.
+    /// </summary>
+    public void ClearBindings()
+    {
+        SetBinding();
+    }
+
+    /// <summary>
+    /// Writes all four links every time, so whatever the caller leaves out becomes null. Callers
+    /// pass one id at most, by name, because the four ids share a type and are easy to mix up.
+    /// </summary>
+    private void SetBinding(
+        Guid? turnoutId = null,
+        Guid? sensorId = null,
+        Guid? blockId = null,
+        Guid? signalId = null)
+    {
         BoundTurnoutId = turnoutId;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void BindToSensor(Guid sensorId)
-    {
-        ClearBindings();
         BoundSensorId = sensorId;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void BindToBlock(Guid blockId)
-    {
-        ClearBindings();
         BoundBlockId = blockId;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void BindToSignal(Guid signalId)
-    {
-        ClearBindings();
         BoundSignalId = signalId;
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// Can also be called on its own to unbind the item entirely.
-    /// </summary>
-    public void ClearBindings()
-    {
-        BoundTurnoutId = null;
-        BoundSensorId = null;
-        BoundBlockId = null;
-        BoundSignalId = null;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetVisualProperties(string json)
+    /// Stores the JSON as given. Null removes the visual properties.
+    /// </summary>
+    public void SetVisualProperties(string? json)
     {
         VisualPropertiesJson = json;
         UpdatedAt = DateTime.UtcNow;
@@ -235,7 +235,8 @@
 
     /// <summary>
     /// Replaces every editable field in one call, the way an editor save would. It leaves the item
-    /// type and all bindings untouched. Width and height are checked before any assignment, so a
+    /// type and all bindings untouched. Each field goes through its own single-field method, so a
+    /// rule written there holds here too. Width and height are checked before any assignment, so a
     /// rejected call leaves the item exactly as it was.
     /// </summary>
     public void Update(
@@ -253,37 +254,46 @@
         string? onClickAction,
         string? onClickParametersJson)
     {
+        // Resize must stay first: it is the only call here that can throw, and a rejected update
+        // must not leave some of the other fields already written.
+        Resize(width, height);
+        Move(x, y);
+        Rotate(rotation);
+        SetZIndex(zIndex);
+        SetLayer(panelLayerId);
+        SetLabel(label);
+        SetVisibility(isVisible);
+        SetVisualProperties(visualPropertiesJson);
+        SetClickAction(onClickAction, onClickParametersJson);
+
+        if (isLocked)
+            Lock();
+        else
+            Unlock();
+    }
+
+    /// <summary>
+    /// Soft delete like the panel's: it sets DeletedAt and throws if it is already set.
+    /// </summary>
+    public void Delete()
+    {
+        if (DeletedAt.HasValue)
+            throw new InvalidOperationException("Panel item is already deleted");
+
+        DeletedAt = DateTime.UtcNow;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// The size rule shared by Create, Resize and Update: zero is allowed, anything below is not.
+    /// Width is checked first, so a call with both values negative reports the width.
+    /// </summary>
+    private static void EnsureValidSize(decimal width, decimal height)
+    {
         if (width < 0)
             throw new ArgumentOutOfRangeException(nameof(width), "Width cannot be negative");
 
         if (height < 0)
             throw new ArgumentOutOfRangeException(nameof(height), "Height cannot be negative");
-
-        X = x;
-        Y = y;
-        Width = width;
-        Height = height;
-        Rotation = rotation;
-        ZIndex = zIndex;
-        PanelLayerId = panelLayerId;
-        Label = label;
-        IsLocked = isLocked;
-        IsVisible = isVisible;
-        VisualPropertiesJson = visualPropertiesJson;
-        OnClickAction = onClickAction;
-        OnClickParametersJson = onClickParametersJson;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Soft delete like the panel's: it sets DeletedAt and throws if it is already set.
-    /// </summary>
-    public void Delete()
-    {
-        if (DeletedAt.HasValue)
-            throw new InvalidOperationException("Panel item is already deleted");
-
-        DeletedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
     }
 }
